The banner list parser misreads some list files. If a line has an empty field and also an extra field, such as "B^^img^link^extra", it is accepted with its fields shifted into the wrong places. The comment above the check claims such lines are skipped. A list saved with Windows line ends leaves a carriage return on the last field of every line. A leading byte order mark stops the first entry's name from matching nameGame, so the game can advertise itself. Each line should yield exactly its four trimmed fields or be skipped.

LoadInstruction downloads the list, splits the text into lines on '\n' only, and splits each line on '^'. Both splits use RemoveEmptyEntries. A line becomes an InputBannersData only if the split leaves exactly four fields and the first one differs from nameGame. The comment next to that check says a line with an empty field "loses it under RemoveEmptyEntries and is skipped, as is any line with extra fields". That is only true when the two faults occur apart.

Take "B^^img^link^extra". The raw split gives five pieces: "B", "", "img", "link", "extra". RemoveEmptyEntries drops the empty one and four remain, so the length test passes. The entry is built with "img" in the version slot and "extra" in the last slot. One missing field and one surplus field cancel out, and the line is accepted with every field after the name shifted left. The cause is that empty fields are removed before the count is taken. The count then says nothing about field positions.

The line split has a related weakness. A list file saved with "\r\n" endings splits on '\n' into lines like "A^2^img^link\r". The '^' split then gives "A", "2", "img" and "link\r". The carriage return stays on the fourth field. Judging by the comment's "A^2^img^link" shape, that field is probably the link. It goes into one of the URL members of InputBannersData, and from there into urlGame or the image request. As urlGame it is passed to CacheBanner.TakenFromCache and to SetBanner. A stray '\r' there gives a different cache key from a clean URL, and it may break whatever WindowBanner does with the link when the banner is tapped.

The third weakness is at the start of the text. If the list is saved as UTF-8 with a byte order mark and the mark reaches wwwLoad.text, the first line's name begins with '\uFEFF'. It then never equals nameGame. One caller sets nameGame to "ThisGame". If the list's first line is that game's own entry, it is not filtered out, and the game can pick a banner for itself. The other two problems corrupt data, but this one defeats the only filter the component has.

The fix for fields is to split each line without RemoveEmptyEntries, so the piece count matches the real positions. A line is accepted only when it has exactly four pieces and none is blank after trimming. Trimming each field also removes any '\r' or stray spaces, so a URL carries no invisible tail. I put this in a small private helper that returns the four cleaned fields or null. LoadInstruction is already deeply nested, and the helper lets the accept rule be read and reasoned about in one place. The loop then tests for null and compares the trimmed name with nameGame.

For line ends I also split the text on '\r' as well as '\n'. RemoveEmptyEntries is right at this level, because blank lines carry nothing and an empty piece between '\r' and '\n' should vanish. With both characters as separators, "\r\n", lone '\n' and lone '\r' endings all give the same lines. The per-field trim would already remove a trailing '\r'. Splitting on it as well also copes with files that use only '\r', which would otherwise arrive as one long line and fail the four-field test.

For the byte order mark I call TrimStart('\uFEFF') on the downloaded text before splitting. I do not rely on Trim for this. Whether Trim treats U+FEFF as white space has varied between runtimes, so an explicit strip behaves the same under any Mono profile. The mark can only appear at the very start, so trimming the whole text once is enough.

I considered keeping RemoveEmptyEntries and adding a check on the raw piece count. That needs two splits of every line. It still leaves the '\r' and surrounding spaces in place, so it solves one of the three faults at a higher cost. I also considered accepting only lines with exactly zero empty fields while keeping the old count. That is the same rule written less directly. Splitting once without removal, then trimming and validating, says what the format is: four non-blank fields separated by '^'.

Here are the examples under the new rule. "A^2^img^link\r\n" gives the line "A^2^img^link", the fields "A", "2", "img" and "link", and an entry with no '\r'. "B^^img^link^extra" gives five pieces, so the helper returns null and the line is skipped, as the comment always said. "B^2^^link" gives four pieces, one of them blank, and is skipped. The old code skipped it too, since it had three fields after removal. A line of only spaces gives one piece and is skipped, as before. A well-formed "\n"-terminated file parses exactly as it does today, so current list files keep working. Nothing about the list format or the cache keys changes for clean input.

Some behaviour changes on purpose. Fields with leading or trailing spaces are now trimmed, so " A ^ 2 ^img^link" yields the name "A" where the old code kept " A ". A name that used to differ from nameGame only by surrounding spaces now matches it and is filtered out. I think that is the intended meaning of the filter. The remaining code is unchanged. It picks at random with Random.Range over the accepted list, checks the cache, and goes on to LoadBanner.

I also rewrite the comment next to the check so it states the real rule, and extend the file header to say that malformed lines are skipped and that line ends, the byte order mark and surrounding spaces are not part of any value. A test should feed the parser a string with "\r\n" endings and check that the last field has no '\r'. It should check that "B^^img^link^extra" and "B^2^^link" are both rejected. It should check that a text starting with '\uFEFF' followed by nameGame's own line produces no entry for that game. It should also check that a plain '\n' list gives the same entries as before.

@@ -1,7 +1,9 @@
 /*
  * Picks one banner at random and shows it, unless the Ads preference is 1. Start downloads a text
  * list from urlList, and LoadInstruction parses its lines into entries, skipping any entry whose
- * name equals nameGame. If TakenFromCache finds the same URL and version already stored,
+ * name equals nameGame and any line that does not hold exactly four non-blank fields. Line ends,
+ * a leading byte order mark and spaces around fields are not part of any value. If TakenFromCache
+ * finds the same URL and version already stored,
  * WindowBanner shows the stored image. Otherwise LoadBanner downloads the image and passes it to
  * WindowBanner, which caches it and then shows it.
  */
@@ -58,18 +60,20 @@
 					{
 						if (wwwLoad.error == null)
 						{
-							string instData = wwwLoad.text;
-							string[] listInstData = instData.Split(new char[] { '\n' },System.StringSplitOptions.RemoveEmptyEntries);
+							// The list may start with a byte order mark and may use "\r\n" or "\r"
+							// line ends; none of these belong to any field.
+							string instData = wwwLoad.text.TrimStart('\uFEFF');
+							string[] listInstData = instData.Split(new char[] { '\n', '\r' },System.StringSplitOptions.RemoveEmptyEntries);
 							List<InputBannersData> listBannerAccess = new List<InputBannersData>();
 
 							for(int i = 0; i < listInstData.Length; i++)
 							{
-								string[] listInfo= listInstData[i].Split(new char[] { '^' },System.StringSplitOptions.RemoveEmptyEntries);
+								string[] listInfo = SplitBannerFields(listInstData[i]);
 					
-								// A line such as "A^2^img^link" gives four fields. A line with an
-								// empty field loses it under RemoveEmptyEntries and is skipped, as
-								// is any line with extra fields.
-								if (listInfo.Length == 4 && listInfo[0] != nameGame)
+								// A line such as "A^2^img^link" gives four fields. A line with a
+								// blank field, a missing field or an extra field gives null and is
+								// skipped, so no field can slide into another's place.
+								if (listInfo != null && listInfo[0] != nameGame)
 								{
 									listBannerAccess.Add(new InputBannersData(listInfo[0],listInfo[1],listInfo[2],listInfo[3]));
 								}
@@ -100,6 +104,27 @@
 					}
 	}
 
+	// Splits one list line into its four trimmed fields. Returns null when the line does not
+	// hold exactly four fields or when any of them is blank. Empty fields are counted before
+	// anything is dropped, so "B^^img^link^extra" is rejected instead of being read shifted.
+	string[] SplitBannerFields(string line)
+	{
+		string[] fields = line.Split(new char[] { '^' });
+		if (fields.Length != 4)
+		{
+			return null;
+		}
+		for (int i = 0; i < fields.Length; i++)
+		{
+			fields[i] = fields[i].Trim();
+			if (fields[i].Length == 0)
+			{
+				return null;
+			}
+		}
+		return fields;
+	}
+
 	IEnumerator LoadBanner(string url)
 	{
 		WWW wwwLoad = new WWW(url);
